When a recognized item is grown into a multi-line text block, the only wording that ends the block is two fixed patterns shared by every document. Wording specific to one layout, such as a table heading above a description or a remark printed right below it, gets pulled into the text whenever spacing and alignment fit. Callers need to be able to name additional wording that ends a block, for the upward search and for both downward searches. Matching should ignore case, as the fixed patterns do. Callers that ask for nothing extra must get the results they get today.

The three block builders, `FillMultiLineSentenceAbove` and the two `FillMultiLineSentence` overloads, walk from a starting item to neighbouring lines and decide for each one whether the block goes on. The header comment sums up the stop rules: a vertical gap above the tolerance, a line matching `badSentence` or `TotalAmountSumRule.zwischenSumme`, or a line that reaches a configured column border. Two of these are geometric and take their values from the caller. The wording rule is the exception, because nothing in the three signatures lets a caller influence it.

That matters where geometry cannot separate two texts. A remark set directly under an article description, with the same left edge and the same line spacing, looks exactly like another description line. The same goes for a heading row just above the first description when the search runs upward. If neither fixed pattern knows the wording, the line passes the text checks, and only position and column borders are left to reject it.

Take a starting item of height 20 and a `sentenceDistance` of 2, which gives the vertical tolerance of 40 mentioned in the downward overload. Below it are "Packung 10 Stück" and then "Hinweis: kühl lagern", each 10 units under the line before. The gaps are well inside 40. Assuming neither fixed pattern matches the second text, and it is aligned and free, the present checks let both lines through and the remark ends up in the article text.

With a caller pattern of `^Hinweis`, the first line still passes, because it matches nothing. The second line matches, so the loop breaks before a continuation item is even looked for, and the block ends after "Packung 10 Stück". With no pattern given, both lines are judged exactly as they are now.

The obvious alternative is to widen `badSentence` or `zwischenSumme`. I decide against it, because those patterns apply to every call. A word that ends a block on one layout can be an ordinary part of a description on another, so a global addition fixes one document and cuts text from the next. `zwischenSumme` also belongs to `TotalAmountSumRule` and is probably used there for its own purpose, so stretching it for text blocks could change how totals are found.

Using the borders instead does not work either. They describe coordinates, and the caller would have to find the unwanted line first in order to turn it into a limit. Cleaning up the returned text afterwards is worse: a downward block also carries a region and inner items, and trimming only the string would leave those covering the remark. The decision belongs inside the loop, before a line is accepted.

So each of the three methods gets an optional last parameter, `stopPattern`, with a default of null. Existing calls keep their argument order and still compile, and the two downward overloads stay distinguishable by `int bottomBorder` against `Rectangle endRegion`. Since default values are filled in at compile time, dependent assemblies have to be rebuilt together with this one. Code that converts one of these methods to a delegate would notice the longer signature. I think that is unlikely, but it still has to be checked.

At present the two fixed checks are written out in all three loops. Adding a third condition to each copy would mean three places that can drift apart, although the header promises one shared set of rules. I put the text checks into a private helper, `IsBlockStopLine`, which takes the line and the caller's pattern. It asks `badSentence` first, then `zwischenSumme`, then the extra pattern. Each loop breaks on a true answer at the very point where it breaks today, so the order relative to the surrounding checks does not move.

The empty string needs care. An empty regular expression matches any text, so passing "" straight to `Regex.IsMatch` would end every block at its first candidate line. A caller that reads the pattern from a configuration may well hand over an empty value to mean that nothing is configured. The helper therefore treats null and empty alike, as no extra rule. I do not extend that to whitespace: a single space is a legitimate pattern, if an unhelpful one, and silently dropping it would be surprising.

The pattern is tested against the text of the whole line, just as the fixed ones are, and not against the single item that would be collected. This has a consequence worth documenting. On a line reading "4711 Hinweis: kühl lagern", `^Hinweis` does not match, because the article number comes first, whereas `Hinweis` without the anchor does. Testing only the continuation item would make anchors more convenient, but it would miss labels standing in another column, and it would differ from the fixed wording rules. I keep the line as the unit and say so in the parameter documentation.

Case is ignored for the same reason of consistency: `RegexOptions.IgnoreCase` is already used for both fixed patterns, and OCR text often arrives in capitals. `^hinweis` therefore stops at "HINWEIS: KÜHL LAGERN" too. A caller who really needs case sensitivity can switch it back on inside the expression with an inline `(?-i)`, so no further option is needed.

A malformed expression such as `(` makes `Regex.IsMatch` throw an `ArgumentException`. I let that surface. Swallowing it would turn a configuration mistake into blocks that are quietly too long, which is the very problem being solved. It only shows once a candidate line gets past the two fixed checks, so a page without candidates does not reveal it; a caller that wants early validation has to do that where the pattern is loaded.

When the very first candidate matches, nothing is collected. For the upward search the existing convention covers this, since an empty string already means that nothing was found. In that method the break also comes before `checkToleranceForFirstLine` is set to true, which does no harm because the loop is over. The separate subtotal check that the `endRegion` overload makes on the chosen item stays as it is; the caller's wording has no need of a second test there, because the line has already been examined.

Tests should pin down the two-line example for both downward overloads, once without a pattern and once with `^Hinweis`, and check the region and inner items as well as the text. For the upward search, a heading "Position Artikel Menge" above a description line should disappear with `^Position` while the description line stays. Beyond that I want null and "" to give identical results, a differently cased pattern to stop at the same line, a match on the first candidate to collect nothing, and a line matching `zwischenSumme` to end the block even when the caller's pattern does not match it.

@@ -3,8 +3,9 @@
  * tests whether OCR results line up on a common edge. It also grows a single OCR item into a
  * multi-line text block, either by collecting the lines above it or the lines below it. The block
  * builders share one set of stop rules: a vertical gap larger than the tolerance, a line matching
- * `badSentence` or `TotalAmountSumRule.zwischenSumme`, or a line that reaches a configured column
- * border. Each collected piece is extended to the right with `FillSentenceRight` before it is
+ * `badSentence`, `TotalAmountSumRule.zwischenSumme` or the optional stop pattern of the caller, or
+ * a line that reaches a configured column border. Each collected piece is extended to the right with
+ * `FillSentenceRight` before it is
  * merged. Tolerances are multiples of the item's height, so they scale with the font size.
  */
 using System;
@@ -249,8 +250,12 @@
         /// <param name="sentenceDistance"></param>
         /// <param name="rightBorder"></param>
         /// <param name="topBorder"></param>
-        /// <returns></returns>
-        public static string FillMultiLineSentenceAbove(this OcrItem item, SinglePageResultReader reader, int sentenceDistance, int rightBorder, int topBorder, bool checkToleranceForFirstLine, bool allowWideDistances) {
+        /// <param name="stopPattern">
+        ///     Additional regular expression that ends the block, e.g. for a table heading above the text. It is matched
+        ///     against the text of the whole line and ignores the case. Null or empty adds no rule.
+        /// </param>
+        /// <returns></returns>
+        public static string FillMultiLineSentenceAbove(this OcrItem item, SinglePageResultReader reader, int sentenceDistance, int rightBorder, int topBorder, bool checkToleranceForFirstLine, bool allowWideDistances, string stopPattern = null) {
             // Returns only the text found above the item, joined top to bottom, without the item's
             // own text; an empty string means nothing was collected.
             int tolerance = item.Region.Height * sentenceDistance;
@@ -276,13 +281,9 @@
                     break;
                 }
 
-                // A line matching `badSentence` or a subtotal pattern ends the block, so such
-                // labels are never merged into the text.
-                if (Regex.IsMatch(line.Text, badSentence, RegexOptions.IgnoreCase)) {
-                    break;
-                }
-
-                if (Regex.IsMatch(line.Text, TotalAmountSumRule.zwischenSumme, RegexOptions.IgnoreCase)) {
+                // A line matching `badSentence`, a subtotal pattern or the caller's stop pattern
+                // ends the block, so such labels are never merged into the text.
+                if (IsBlockStopLine(line, stopPattern)) {
                     break;
                 }
 
@@ -332,13 +333,45 @@
         }
 
         /// <summary>
+        ///     Tests whether the wording of a line ends a multi-line text block. Shared by the upward and the downward
+        ///     searches, so that all of them stop at the same texts.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="stopPattern">Additional regular expression of the caller, null or empty adds no rule</param>
+        /// <returns></returns>
+        private static bool IsBlockStopLine(OcrLine line, string stopPattern) {
+            // The two fixed patterns apply to every block, whatever the caller passes in.
+            if (Regex.IsMatch(line.Text, badSentence, RegexOptions.IgnoreCase)) {
+                return true;
+            }
+
+            if (Regex.IsMatch(line.Text, TotalAmountSumRule.zwischenSumme, RegexOptions.IgnoreCase)) {
+                return true;
+            }
+
+            // An empty pattern would match every line and end each block before its first
+            // continuation, so it is treated like a missing one.
+            if (string.IsNullOrEmpty(stopPattern)) {
+                return false;
+            }
+
+            // The whole line is tested, so '^' refers to the first text of the line and not to
+            // the item that would be collected from it.
+            return Regex.IsMatch(line.Text, stopPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         ///     Helper to handle wrapping text blocks after current Item
         /// </summary>
         /// <param name="item"></param>
         /// <param name="reader"></param>
         /// <param name="sentenceDistance"></param>
-        /// <returns></returns>
-        public static OcrItem FillMultiLineSentence(this OcrItem item, SinglePageResultReader reader, int bottomBorder, int sentenceDistance, int rightBorder, int totalColumnBorder, int articleColumnBorder, bool allowWideDistances, int sentenceDistanceToRight = -1) {
+        /// <param name="stopPattern">
+        ///     Additional regular expression that ends the block, e.g. for a remark below the text. It is matched
+        ///     against the text of the whole line and ignores the case. Null or empty adds no rule.
+        /// </param>
+        /// <returns></returns>
+        public static OcrItem FillMultiLineSentence(this OcrItem item, SinglePageResultReader reader, int bottomBorder, int sentenceDistance, int rightBorder, int totalColumnBorder, int articleColumnBorder, bool allowWideDistances, int sentenceDistanceToRight = -1, string stopPattern = null) {
             // Example: a height of 20 and a `sentenceDistance` of 2 give a vertical tolerance of
             // 40. A positive `sentenceDistanceToRight` of 3 widens only the horizontal window to
             // 60.
@@ -378,11 +411,8 @@
                     break;
                 }
 
-                if (Regex.IsMatch(line.Text, badSentence, RegexOptions.IgnoreCase)) {
-                    break;
-                }
-
-                if (Regex.IsMatch(line.Text, TotalAmountSumRule.zwischenSumme, RegexOptions.IgnoreCase)) {
+                // Fixed labels, subtotals and the caller's stop pattern end the block.
+                if (IsBlockStopLine(line, stopPattern)) {
                     break;
                 }
 
@@ -462,8 +492,12 @@
         /// <param name="item"></param>
         /// <param name="reader"></param>
         /// <param name="sentenceDistance"></param>
-        /// <returns></returns>
-        public static OcrItem FillMultiLineSentence(this OcrItem item, SinglePageResultReader reader, Rectangle endRegion, int sentenceDistance, int rightBorder, int totalColumnBorder, int articleColumnBorder, bool allowWideDistances, int sentenceDistanceToRight = -1) {
+        /// <param name="stopPattern">
+        ///     Additional regular expression that ends the block, e.g. for a remark below the text. It is matched
+        ///     against the text of the whole line and ignores the case. Null or empty adds no rule.
+        /// </param>
+        /// <returns></returns>
+        public static OcrItem FillMultiLineSentence(this OcrItem item, SinglePageResultReader reader, Rectangle endRegion, int sentenceDistance, int rightBorder, int totalColumnBorder, int articleColumnBorder, bool allowWideDistances, int sentenceDistanceToRight = -1, string stopPattern = null) {
             // Works like the `bottomBorder` overload, but the lower limit comes from `endRegion`,
             // and the subtotal wording is also checked on the chosen item itself.
             int tolerance = item.Region.Height * sentenceDistance;
@@ -498,11 +532,8 @@
                     break;
                 }
 
-                if (Regex.IsMatch(line.Text, badSentence, RegexOptions.IgnoreCase)) {
-                    break;
-                }
-
-                if (Regex.IsMatch(line.Text, TotalAmountSumRule.zwischenSumme, RegexOptions.IgnoreCase)) {
+                // Fixed labels, subtotals and the caller's stop pattern end the block.
+                if (IsBlockStopLine(line, stopPattern)) {
                     break;
                 }
 
